A POI frame can show state that no longer matches its data. The underline's visibility is decided from the number of POIs only at the moment the underline mode is set, so a frame created while one POI is loaded keeps its line hidden after more arrive, and the reverse. The open button likewise stays visible when the frame loses its POI. Both should follow the current data for as long as the frame is in use, without the shared POI list keeping discarded frames in memory. Underline modes and placement should stay as they are.

The frame derives two visibilities from data it does not own. UnderLineElement is shown when the shared PoiBindables list has more than one item, and OpenButton is shown when the bound POI has templates. Both are worked out inside property-changed callbacks, so each is only as fresh as the last time its own property changed. Nothing else in those callbacks makes them run again.

For the underline that is the wrong trigger. The callback runs when UnderLine changes, but the answer depends on PoiBindables.Count, which moves independently of it. The comment beside the assignment even says that later changes to the list are not reflected. Callers create a frame and set UnderLine to a fixed "Right" or "Full", so in practice the count is sampled once per frame, and a later change to the list never reaches the line.

Take a frame given "Full" while the list holds one item. The present expression is 1 > 1, so UnderLineElement.IsVisible becomes false. A second POI is then added: UnderLine is still "Full", no callback runs, and the line stays hidden although 2 > 1 would now show it. With the new code the addition raises CollectionChanged, the count is read again as 2, and the line appears. Going back from two items to one hides it again, where today it would remain.

The open button has a smaller version of the same fault. OnPoiChanged assigns OpenButton.IsVisible only if newValue is a PoiBindable. Suppose a frame holds a POI with TemplateCount 3, so the button is shown, and Poi then becomes null. The callback does run, but the pattern does not match and the button stays visible for a POI that is gone. I want the whole condition to be the assigned value, so null gives false. A POI with zero count and null Templates still gives false, and one with count 3 still gives true.

The remedy for the underline is to listen to the list itself. I considered asking whoever fills the list to set UnderLine again, but the property would be assigned the value it already holds, and a bindable property does not raise its callback for an equal value. It would also spread the frame's visibility rule into the map code. The frame already reads the shared list, so it is the right place to notice that the list has moved.

A plain subscription from the frame has a cost, though. The list hangs off the shared LayersViewModelInstance and probably lives as long as the app, while frames come from templates and are created and dropped. An ordinary handler would let the list hold every frame ever built, with its whole element tree. Unsubscribing when Parent becomes null looks like the obvious answer, but a frame nested in another layout keeps its parent when that outer layout is discarded, so I do not trust it to fire.

So I put a small PoiListListener between the two. The list references the listener, and the listener knows its frame only through a WeakReference. If the frame is alive when a change arrives, it is refreshed; if it has been collected, the listener removes itself from the list. The worst case is a few tiny objects waiting until the next change, which is a fair price for not needing a lifecycle hook.

The list may or may not announce its changes. PoiBindables is probably an observable collection, since the map displays its items, but that still has to be checked. The listener takes the list as object and tests for INotifyCollectionChanged, so a plain list simply gives no notifications and the count is evaluated as it is now. The handler ignores the event arguments and reads Count again, which means a reset or a bulk change works as well as a single addition.

The list instance could also be swapped for a new one. FollowPoiList therefore fetches the current list every time and compares it by reference with the one being listened to; if they differ it detaches from the old and attaches to the new. Changing UnderLine from "Right" to "Full" on the same list keeps the existing listener, so subscriptions do not pile up. A swap on its own raises nothing the frame hears, so I also refresh when Poi changes. An items view that gets a new list probably rebinds its frames, and that is when the new instance is picked up.

That extra refresh needs a limit. Callers bind Poi before they set UnderLine, and a frame whose UnderLine was never set should keep the visibility its XAML gives. RefreshUnderLine therefore does nothing unless a listener exists, and a listener exists only once a mode other than "None" has been applied. The same test covers a late notification: if a frame switches to "None" while a change is already being delivered to several handlers, its detached listener may still be called, and it must not subscribe again.

"None" itself hides BottomLineContainer and returns early, as it does today. The difference is that it also drops the listener, because the count has no visible effect inside a hidden container. Switching back to "Left", "Right" or "Full" goes through FollowPoiList and reads the count at that moment. A null mode counts as not "None", as before, so such a frame follows the list too. The column and span choice for each mode sits after the count logic and does not depend on it, and a list change touches only IsVisible, never the placement.

Threading deserves a word. The handler sets IsVisible on whatever thread changes the list. A list that feeds an items view already has to be changed on the UI thread, so I expect that to hold here and add no dispatching. It is still worth confirming wherever the list is filled, because a background change would now touch a view directly from this class.

I am leaving one related case out. If a POI's TemplateCount or Templates changes while the same POI stays bound, the open button is not evaluated again. Whether PoiBindable raises notifications for those members has to be checked first, and its updates might well come from a background load, which would bring the dispatching question back. What I fix here is the button outliving its POI, which can be seen from the callback alone.

Tests should pin down the transitions rather than the starting states. With "Full" and one POI the line is hidden, adding a second shows it, and removing one hides it again. After "None", list changes must leave the frame alone, and a later "Left" must use the current count. Replacing the list and then rebinding Poi should make the frame respond to the new list and not the old one. For the button, going from a POI with templates to null must hide it, and binding such a POI again must show it. A check that a dropped frame can be collected while the list lives on would guard the weak reference, though it needs care to be reliable.

@@ -2,11 +2,13 @@
  * Displays one point of interest inside an AbsoluteLayout whose child elements come from the XAML
  * part of this class. Bindable properties toggle or reposition those named elements: the underline
  * mode places a line inside a two-column grid, the navigate flag shows the navigate button, and
- * the bound POI decides whether the open button appears. The two tap handlers pass the current Poi
+ * the bound POI decides whether the open button appears. The line is shown only while the shared POI
+ * list holds more than one item, and follows that list. The two tap handlers pass the current Poi
  * to whichever command is bound. The constructor copies the app's PrimaryColor resource onto the
  * underline circle's stroke.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using LayersAppV3.Core.Bindables;
 using LayersAppV3.Core.Init;
@@ -19,6 +21,9 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class PoiFrame : AbsoluteLayout
 	{
+		// Set only while an underline mode other than "None" is applied.
+		private PoiListListener _poiListListener;
+
 		#region Binding Properties
 		public static readonly BindableProperty UnderLineProperty = BindableProperty.Create(
 			propertyName: "UnderLine",
@@ -44,11 +49,14 @@
 			newLine.BottomLineContainer.IsVisible = currentValue != "None";
 
 			if (!newLine.BottomLineContainer.IsVisible) 
+			{
+				// The line cannot be seen in a hidden container, so the list no longer matters.
+				newLine.StopFollowingPoiList();
 				return;
-
-			// Reads shared view-model state. The count is checked only when UnderLine changes, so
-			// later changes to the POI list are not reflected here.
-			newLine.UnderLineElement.IsVisible = CoreInit.LayersViewModelInstance.MapControlModel.PoiBindables.Count > 1;
+			}
+
+			// Reads shared view-model state now and again whenever the POI list changes.
+			newLine.FollowPoiList();
 
 			// "Right" gives column 1 with span 1, "Left" gives column 0 with span 1, and "Full"
 			// gives column 0 with span 2. Any other string keeps the previous placement.
@@ -131,10 +139,12 @@
 			var poiControl = (PoiFrame)bindable;
 
 			// The button is shown when TemplateCount is positive or Templates has any item. With a
-			// null Templates and a zero count it is hidden. A null Poi leaves the current
-			// visibility unchanged.
-			if (newValue is PoiBindable poi)
-				poiControl.OpenButton.IsVisible = poi.TemplateCount > 0 || poi.Templates?.Any() == true;
+			// null Templates and a zero count it is hidden, and so it is without a Poi.
+			poiControl.OpenButton.IsVisible = newValue is PoiBindable poi &&
+				(poi.TemplateCount > 0 || poi.Templates?.Any() == true);
+
+			// A frame that is reused for another POI picks up a replaced POI list here.
+			poiControl.RefreshUnderLine();
 		}
 
 		public static readonly BindableProperty OpenPoiCommandProperty = BindableProperty.Create(
@@ -150,6 +160,36 @@
 		}
 
 		private void OpenPoi_Tapped(object sender, EventArgs e) => OpenPoiCommand?.Execute(Poi);
+
+		#endregion
+
+		#region Poi List Tracking
+		private void FollowPoiList()
+		{
+			var poiList = CoreInit.LayersViewModelInstance.MapControlModel.PoiBindables;
+
+			// The view model may have replaced the list since the last call.
+			if (_poiListListener?.IsFor(poiList) != true)
+			{
+				StopFollowingPoiList();
+				_poiListListener = new PoiListListener(this, poiList);
+			}
+
+			UnderLineElement.IsVisible = poiList.Count > 1;
+		}
+
+		private void StopFollowingPoiList()
+		{
+			_poiListListener?.Detach();
+			_poiListListener = null;
+		}
+
+		private void RefreshUnderLine()
+		{
+			// Without a listener the mode is "None" or was never set, and the line is left as it is.
+			if (_poiListListener != null)
+				FollowPoiList();
+		}
 
 		#endregion
 
@@ -163,5 +203,39 @@
 				primaryColor is Color newColor)
 				UnderLineCircle.Stroke = new SolidColorBrush(newColor);
 		}
+
+		// The shared POI list can outlive the frames, so it must not keep them in memory. The list
+		// references only this object, which removes itself once its frame has been collected.
+		private sealed class PoiListListener
+		{
+			private readonly WeakReference<PoiFrame> _frame;
+			private readonly object _poiList;
+
+			public PoiListListener(PoiFrame frame, object poiList)
+			{
+				_frame = new WeakReference<PoiFrame>(frame);
+				_poiList = poiList;
+
+				// A list that does not announce its changes is simply not followed.
+				if (_poiList is INotifyCollectionChanged notifier)
+					notifier.CollectionChanged += OnCollectionChanged;
+			}
+
+			public bool IsFor(object poiList) => ReferenceEquals(_poiList, poiList);
+
+			public void Detach()
+			{
+				if (_poiList is INotifyCollectionChanged notifier)
+					notifier.CollectionChanged -= OnCollectionChanged;
+			}
+
+			private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+			{
+				if (_frame.TryGetTarget(out var frame))
+					frame.RefreshUnderLine();
+				else
+					Detach();
+			}
+		}
 	}
 }
